The Level1 HUD build breaks on a few inputs that it should cope with. If a background music clip fails to resolve, or none do, the sound setup throws and the rest of the build never runs. If an achievement row has no "Trophy" child, the trophy hover wiring throws partway down the list. If a widget gets hover help twice, both tips fire on enter and the tip is hidden twice on exit. The build should skip what is missing and start silent when there is no music. A second hover should replace the first.

There are three spots where the HUD build either throws on an input it could plausibly receive or quietly does the wrong thing. They share one cause: the code assumes everything it asks for is present and is wired only once.

The first spot is the background music. The current lines copy whatever `B.Arts<AudioClip>("bgm", 3)` gives into `PlayBGM.m_audio`. They then set `length = 30f` on every element and put `m_audio[0]` on the AudioSource. If one of the clips comes back null, the `c.length` assignment throws a NullReferenceException. If the sequence is empty, the `m_audio[0]` index throws ArgumentOutOfRangeException. Either way the method stops there. The SoundManager, the unlock sound, the weather effect and the floor and wallpaper prefabs are built after that point, so none of them exist. A layout that names those floors would then fail to load, all because a music clip was missing. I don't know for certain when `B.Arts` can yield a null or fewer clips. The likely case is an asset that does not resolve.

The second spot is the trophy loop at the end of `HelpHovers`. `row.transform.Find("Trophy")` returns null when the row has no child of that name. The following `.gameObject` then throws. Every row after that one loses its award tip, and the exception propagates out of `HelpHovers` into the Level1 setup that calls it. A null entry in `AchievementListUI` fails the same way, one step earlier.

The third spot is `Hover` itself. Every call adds a fresh PointerEnter entry and a fresh PointerExit entry to the object's EventTrigger. Nothing replaces an earlier pair. The helper is shared across the Level1 parts: the money panel uses it for its day entries, colour keys and call buttons, and the HUD and `HelpHovers` use it for their widgets. So an object that is wired twice, whether by two parts or by a later retune of its tip, runs both tips on enter. Both tips probably write to the same info panel, so the later one wins, but the earlier one still runs. `HideInfo` also runs twice on exit. There is also a subtler problem on the first line of `Hover`. It reads `go.GetComponent<EventTrigger>() ?? go.AddComponent<EventTrigger>()`. The `??` operator skips Unity's overloaded null check. A missing component that comes back as an object which only `==` treats as null would be kept instead of being replaced by a new trigger. The next access to `triggers` would then fail.

For the music, I collect the resolved clips into a new list. I skip nulls, set the 30-second length on the clips I keep, and hand that list to `PlayBGM`. The AudioSource gets the first clip only when there is one. With no clips the source starts silent and the rest of the build still runs.

I considered keeping the nulls in the list so that positions match the art names. But `PlayBGM` rotates through its list and would probably stop on a hole, so a shorter list of real clips is better. What `PlayBGM` does with an empty list still has to be checked. If it indexes without a guard, that is a problem for that component, not for the scene build.

For the trophies, I resolve the child through a Transform that may be null. A null row counts as having no trophy. Any row without one is skipped and the loop moves on. The closure captures a per-row local for the trophy's GameObject, as the current code does, so each tip still gets its own trophy.

For `Hover`, I want a second call to swap the tip and not stack it. I must not touch entries that someone else put on the same trigger, such as ones from the inspector. Clearing every PointerEnter and PointerExit entry would be simpler, but it would remove those other entries too. Instead I record, for each trigger, the two entries that `Hover` added. A second call removes exactly those two before adding the new pair. The record is a static dictionary keyed by the EventTrigger and holding the list of entries.

A static table outlives a scene reload, so triggers from destroyed scenes would stay in it forever. When a trigger is seen for the first time, I sweep out keys that compare equal to null, which is Unity's test for a destroyed object. Looking up a live trigger never matches a destroyed key, because UnityEngine.Object equality only treats two objects as equal when they have the same instance ID. The hash codes come from instance IDs, which stay stable after destruction. The sweep runs only when a new trigger is added, and the table holds only hover targets, so the cost is small.

The `??` line becomes an explicit `GetComponent`, followed by an `== null` test before `AddComponent`. This goes through Unity's overloaded operator and does the right thing for a fake-null component.

Here are some example values. For music, take `B.Arts` yielding clip0, null, clip2. Today this throws at the null. After the change, `m_audio` holds clip0 and clip2, and the source plays clip0. If nothing resolves, today the index throws. After the change, `m_audio` is empty, the source has no clip, and the prefabs below still get registered. For hovers, take an object that is hovered with tip A and then tip B. Today its trigger ends up with four entries: enter A, exit hide, enter B, exit hide. One pointer pass runs A, then B, then HideInfo twice. After the change it holds two entries, enter B and exit hide, plus any entries it already had from elsewhere.

Callers see no signature change. Both `Hover` overloads keep their parameters and return values. The money panel's calls and the HUD's chained `Hover(...).gameObject.AddComponent<...>()` calls behave as before for objects that are hovered once. Only repeat calls differ, and that difference is the point. The summary comments on `Hover` and `HelpHovers` are updated to state the replace-on-rehover rule and the skipped trophy rows, and the sound comment now says that missing clips are dropped.

A test should pin down several things. A second `Hover` on the same object should leave exactly one enter entry and one exit entry from `Hover`, and an entry added to the trigger beforehand should survive. An achievement row without a "Trophy" child should get no EventTrigger, while the rows after it still get theirs. A music list with a null and an empty music list should each finish the build, with `m_audio` holding only real clips and the source clip unset in the empty case. Finally, after a trigger is destroyed, the next `Hover` on a new object should no longer keep it in the table.

@@ -84,10 +84,17 @@
 		foreach (Graphic g in new Graphic[] { screen, B.Img("Bar", screen.gameObject), B.Img("BarFull", screen.gameObject), B.Txt("Progress", screen.gameObject) }) g.enabled = false;
 
 		// Sound: the music rotates its clips, PauseAllSound holds every source while paused.
+		// A clip that does not resolve is dropped, not left as a hole in the rotation; with none left the source starts silent.
 		GameObject bgm = B.Tag(B.Obj("BGM", null, typeof(AudioSource)), "BGM");
-		bgm.AddComponent<PlayBGM>().m_audio = new List<AudioClip>(B.Arts<AudioClip>("bgm", 3));
-		foreach (AudioClip c in bgm.GetComponent<PlayBGM>().m_audio) c.length = 30f;
-		bgm.GetComponent<AudioSource>().clip = bgm.GetComponent<PlayBGM>().m_audio[0];
+		List<AudioClip> clips = new List<AudioClip>();
+		foreach (AudioClip c in B.Arts<AudioClip>("bgm", 3))
+		{
+			if (c == null) continue;
+			c.length = 30f;
+			clips.Add(c);
+		}
+		bgm.AddComponent<PlayBGM>().m_audio = clips;
+		if (clips.Count > 0) bgm.GetComponent<AudioSource>().clip = clips[0];
 		B.Obj("SoundManager", null, typeof(PauseAllSound));
 		foreach (string clip in new[] { "Sound/ohnoooo", "Sound/MONEY" }) Host.RegisterAsset(clip, B.Art<AudioClip>(clip));
 		B.Obj("UnlockSound", null, typeof(PlaySound));
@@ -105,7 +112,7 @@
 			});
 	}
 
-	/// <summary>UIHelp's other hover help, once every part is built: each tip on what it tells of (the quit tip on the pause menu's button, where the game hides tips while paused); a trophy's by its sprite, shared with CafeAchievements.</summary>
+	/// <summary>UIHelp's other hover help, once every part is built: each tip on what it tells of (the quit tip on the pause menu's button, where the game hides tips while paused); a trophy's by its sprite, shared with CafeAchievements. A row with no Trophy child gets no tip.</summary>
 	static void HelpHovers()
 	{
 		UIHelp ui = B.Get<UIHelp>("ShopInfo");
@@ -118,7 +125,14 @@
 			Hover(B.Get(name), tip);
 		CafeAchievements ach = B.Get<CafeAchievements>("ShopInfo");
 		foreach (string rank in new[] { "Unranked", "Bronze", "Sliver", "Gold", "Platinum", "Diamond" }) { Sprite art = B.Art<Sprite>(rank); MoneySet(ach, rank, art); MoneySet(ui, rank, art); }
-		foreach (GameObject row in ach.AchievementListUI) { GameObject trophy = row.transform.Find("Trophy").gameObject; Hover(trophy, () => ui.AwardInfo(trophy)); }
+		// A row without its trophy, or an empty slot in the list, is passed over rather than ending the wiring halfway down.
+		foreach (GameObject row in ach.AchievementListUI)
+		{
+			Transform trophy = row == null ? null : row.transform.Find("Trophy");
+			if (trophy == null) continue;
+			GameObject icon = trophy.gameObject;
+			Hover(icon, () => ui.AwardInfo(icon));
+		}
 	}
 
 	/// <summary>A panel with its buttons, each calling its handler.</summary>
@@ -129,17 +143,37 @@
 		return panel;
 	}
 
-	/// <summary>Hover help as the inspector's EventTrigger gives it: the tip on enter, hidden on exit.</summary>
+	/// <summary>The enter and exit entries Hover gave each trigger, so a second Hover swaps them and leaves the trigger's other entries alone.</summary>
+	static readonly Dictionary<EventTrigger, List<EventTrigger.Entry>> hovers = new Dictionary<EventTrigger, List<EventTrigger.Entry>>();
+
+	/// <summary>Hover help as the inspector's EventTrigger gives it: the tip on enter, hidden on exit. Hovering the same object again replaces its tip instead of adding a second one beside it.</summary>
 	static T Hover<T>(T ui, UnityAction tip) where T : Component { Hover(ui.gameObject, tip); return ui; }
 	static GameObject Hover(GameObject go, UnityAction tip)
 	{
-		EventTrigger trigger = go.GetComponent<EventTrigger>() ?? go.AddComponent<EventTrigger>();
+		// Unity's == and not ??: a missing component can come back as an object only Unity's null check sees as null.
+		EventTrigger trigger = go.GetComponent<EventTrigger>();
+		if (trigger == null) trigger = go.AddComponent<EventTrigger>();
+		if (hovers.TryGetValue(trigger, out List<EventTrigger.Entry> old))
+			foreach (EventTrigger.Entry stale in old) trigger.triggers.Remove(stale);
+		else
+			ForgetDestroyedHovers();
+		List<EventTrigger.Entry> added = new List<EventTrigger.Entry>();
 		foreach (EventTriggerType id in new[] { EventTriggerType.PointerEnter, EventTriggerType.PointerExit })
 		{
 			EventTrigger.Entry e = new EventTrigger.Entry { eventID = id };
 			e.callback.AddListener(id == EventTriggerType.PointerEnter ? (UnityAction<BaseEventData>)(d => tip()) : d => B.Get<HelpController>("ShopInfo").HideInfo());
 			trigger.triggers.Add(e);
+			added.Add(e);
 		}
+		hovers[trigger] = added;
 		return go;
 	}
+
+	/// <summary>Drops the triggers a reloaded scene has destroyed, so the table only holds live widgets.</summary>
+	static void ForgetDestroyedHovers()
+	{
+		List<EventTrigger> gone = new List<EventTrigger>();
+		foreach (EventTrigger t in hovers.Keys) if (t == null) gone.Add(t);
+		foreach (EventTrigger t in gone) hovers.Remove(t);
+	}
 }
